The members of the complete-workflow pattern selection dialog that only hand values through from the view model take far more room than their content deserves. Five one-statement getters and one pass-through property fill most of a screen with braces, and the comment that describes all five getters is attached as documentation to the first one only. Make this part compact, so that it reads at a glance as plain forwarding and the shared remark clearly covers the whole group. Signatures, returned values and behaviour before initialisation must stay exactly as they are for callers.

The part I care about here is pure forwarding. SelectedSinglePatternDataViewModels reads and writes the property of the same name on viewModel, and GetExecuteExport, GetExecuteTechnicProcessing, GetExecuteCreateSintral, GetExecuteSintralCheck and GetExportDirectory each return one property of that same object. None of them has a condition, a conversion or a side effect of its own. Yet every getter takes four lines plus a separating blank one, and the property spends eight lines on two statements. The ceremony hides the one fact a reader needs, which is that nothing happens here.

The comment above the getters has a related problem. It begins with "These getters" and explains that the values are the ones bound to the dialog and preloaded from stored settings, so it speaks for all five. It is written as an XML summary, though, and therefore belongs to GetExecuteExport alone. A tooltip on that method talks about several getters, while the other four say nothing. I want the remark to stand over the group as an ordinary comment, with the five members directly beneath it and no blank lines in between, so that layout and wording agree.

Expression bodies fit this well. Each getter becomes a single line naming the method and the view model property it returns, and the two accessors of the property become one line each. A mismatch, such as a getter returning the wrong flag, is then easy to spot because the five names line up against the five properties. Expression-bodied methods need C# 6 and expression-bodied accessors need C# 7. The project probably compiles with at least that, but the language version is worth confirming before this goes in.

I considered going further and dropping the repeated viewModel prefix by reading everything from DataContext through a cast. That would trade a plain field read for something with different behaviour. DataContext is a WPF dependency property that can be reassigned and that may only be read on the window's own thread, so the accessors could start failing or returning data from another object in situations where they work today. The field is the better source, and I leave it as it is. A generic helper taking a selector delegate would be worse still, since it adds a layer to code whose only fault is that it is too long.

Concrete values show that nothing shifts. Suppose the view model has ExecuteExport true, ExecuteSintralCheck false and ExportDirectory equal to "out". Under the present lines GetExecuteExport returns true, GetExecuteSintralCheck returns false and GetExportDirectory returns "out". Under the new lines each method evaluates the same property expression and returns the same three results. Assigning a list to SelectedSinglePatternDataViewModels still hands that very reference to the view model's setter, and reading it back still returns whatever the view model's getter gives.

The uncomfortable case is a call made while viewModel is still null. Today GetExportDirectory then fails with a NullReferenceException at the dereference, and the compact form fails in the same way at the same expression. I deliberately do not slip in a null-conditional operator or a fallback value. Returning false or null there would make a missing initialisation look like a user who chose nothing, which is a different contract and not part of a tidy-up.

For callers the signatures are untouched: the same public names, the same bool, string and IList return types, and a property that keeps both its getter and its setter. Code written against the dialog's interface therefore probably needs no attention at all. The only visible difference is in the tooling, because GetExecuteExport loses its summary text and ends up with the same undocumented status as its four neighbours.

If a test is wanted, it should pin the pairing of members rather than the syntax. Giving the four flags a pattern with just one of them true, and moving that true value through all four positions, would catch any swapped name. A distinct directory string and a round trip of one list instance through the property cover the rest. Because the dialog is a window, such a test has to run on an STA thread.

@@ -40,14 +40,8 @@
     /// </summary>
     public IList<ISinglePatternDataViewModel> SelectedSinglePatternDataViewModels
     {
-      get
-      {
-        return viewModel.SelectedSinglePatternDataViewModels;
-      }
-      set
-      {
-        viewModel.SelectedSinglePatternDataViewModels = value;
-      }
+      get => viewModel.SelectedSinglePatternDataViewModels;
+      set => viewModel.SelectedSinglePatternDataViewModels = value;
     }
 
     public void Init(IPatternProjectDataViewModel patternProjectDataViewModel, string title, Func<ISinglePatternDataViewModel, bool> isSinglePatternAvailableFunction)
@@ -63,33 +57,12 @@
       InitViewModel();
     }
 
-    /// <summary>
-    /// These getters return the values bound to the dialog, which the view model preloads from
-    /// stored settings.
-    /// </summary>
-    public bool GetExecuteExport()
-    {
-      return viewModel.ExecuteExport;
-    }
-
-    public bool GetExecuteTechnicProcessing()
-    {
-      return viewModel.ExecuteTechnicProcessing;
-    }
-
-    public bool GetExecuteCreateSintral()
-    {
-      return viewModel.ExecuteCreateSintral;
-    }
-
-    public bool GetExecuteSintralCheck()
-    {
-      return viewModel.ExecuteSintralCheck;
-    }
-
-    public string GetExportDirectory()
-    {
-      return viewModel.ExportDirectory;
-    }
+    // These getters return the values bound to the dialog, which the view model preloads from
+    // stored settings.
+    public bool GetExecuteExport() => viewModel.ExecuteExport;
+    public bool GetExecuteTechnicProcessing() => viewModel.ExecuteTechnicProcessing;
+    public bool GetExecuteCreateSintral() => viewModel.ExecuteCreateSintral;
+    public bool GetExecuteSintralCheck() => viewModel.ExecuteSintralCheck;
+    public string GetExportDirectory() => viewModel.ExportDirectory;
   }
 }
